Projects can only be removed one id at a time, so anyone clearing out several must loop and combine the results themselves. Allow several projects to be removed in one request, attempting every one and reporting success only if all removals succeed.

Today the controller removes a project by passing the current table and one projectID to projects.Remove and returning that bool unchanged. There is no way to hand over a set of ids. A caller with three projects to drop has to write the loop, decide whether a false result ends it, and fold the results together. Those decisions belong next to the removal itself, or each caller may settle them differently.

I add DeleteRange, which takes any sequence of ints and calls the existing Delete for each. Calling projects.Remove directly in the loop would also work, but going through Delete keeps a single removal path, so both entries treat an id identically. I give it its own name and leave Delete alone, so the view that constructs this controller with a status bar is unaffected. If that view holds the controller as the base type, which is probable, it will need the concrete type to reach the new method.

The ids are copied into a list before the first removal. A caller may well pass a lazy query over the rows of the current table, and removing rows while that query is still being read could break the enumeration. A failed removal does not stop the loop, and nothing already removed is put back; the header comment should say so, since the table is still saved elsewhere. An exception from a removal still propagates. An empty sequence gives true because nothing failed, and a null sequence throws from the list constructor. A repeated id is tried twice, and the second attempt probably returns false, so the overall result would be false.

Take ids 4, 7 and 9 where removing 7 returns false. At present that takes three Delete calls, giving true, false and true for the caller to combine. With DeleteRange one call attempts all three and returns false, with 4 and 9 removed. If all three succeed it returns true. A test should pin down both cases, the empty sequence, and a lazy query over the same table.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits and removes projects by passing the inherited current table to a Projects instance
  * with the caller's values. None of these methods sets or saves that table, so it must be loaded
- * beforehand and saved elsewhere.
+ * beforehand and saved elsewhere. Several projects can also be removed in one call, where a removal
+ * that fails neither stops nor undoes the others.
  */
 using System.Collections.Generic;
 using QuanoLix.easySuite.Views.StatusBarView;
@@ -112,6 +113,25 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// Delete several Projects.
+        /// </summary>
+        /// <param name="projectIDs"></param>
+        /// <returns>True only if every removal succeeded.</returns>
+        public bool DeleteRange(IEnumerable<int> projectIDs)
+        {
+            bool returnObj = true;
+
+            // The ids are copied first, as they may be read from the table being changed.
+            foreach (int projectID in new List<int>(projectIDs))
+            {
+                if (!Delete(projectID))
+                    returnObj = false;
+            }
+
+            return returnObj;
+        }
+
         #endregion
 
         #endregion
